When an enemy standing in for player two dies from a hit bigger than its remaining health, the player-two health text is left showing a negative number such as "-20". That label lives on the HUD and outlives the enemy, so the wrong value stays on screen for the rest of the match. The match-death code is also hard to maintain. It repeats the same achievement reporting three times, once per difficulty, and carries bar-reset lines that do nothing. The visible health should never go below zero, and the achievements reported must stay exactly as they are today.

Every frame, Update picks a bar based on whether TurnControl says we are in the campaign. In the campaign it calls changeHealth and writes tmpHealth into overHeadBar.fillAmount. In a match it calls changeHealth, writes tmpHealth into healthBar.fillAmount, and sets healthText.text to hp.ToString("0"). Only then does it check hp <= 0 and run the death handling for that mode. changeHealth is just tmpHealth = hp / maxHealth, with no bounds.

The visible problem is the match text. Damage reaches this component from outside as plain subtraction, for example health.hp -= closeDamage and EnemyAOE.hp -= damage. Nothing stops hp from going well below zero on the killing hit. Take an enemy with hp 15 and maxHealth 200 that takes 35 damage. In that frame hp is -20, Update writes "-20" into healthText, the death branch runs, and Destroy removes the enemy. The text component is not part of the enemy, though. Start finds it by the name "HPTextP2", so it belongs to the HUD and survives. Nothing writes to it again, so "-20" stays on screen next to the winner display. The fill is less of a worry, because Unity's Image clamps fillAmount into 0..1 itself. Still, the ratio handed to it is -0.1 in that example, which is not a value a bar should ever receive.

Both death branches also do tmpHealth = 0 and then changeHealth(). That sets tmpHealth to zero and straight away overwrites it with hp / maxHealth, which is the value it already had from the start of the frame. No bar is written afterwards, and Destroy follows, so the pair has no effect. It reads as if it resets the bar, and it does not. It is also the kind of line a reader might wrongly trust to fix the negative display.

The third weak spot is the achievement block in the match branch. It has three near-identical if blocks for difficulties 1, 2 and 3. Each reports its own win achievement and then repeats the same vsPcRound <= 8 test and the same ACHIEVEMENT_ID_QUICK_WIN report. The round limit is written three times, and the empty success callback six times. Changing the quick-win rule means changing it in three places and hoping they stay in step.

My plan for the display is to call changeHealth once before choosing the bar, since both branches called it first anyway. changeHealth itself becomes Mathf.Clamp01(hp / maxHealth), so the ratio is always a valid fill. For the match text I write Mathf.Max(hp, 0f).ToString("0"). I clamp only the lower end of the text. Nothing in this class raises hp past maxHealth except the difficulty setup in Start, which sets both together. I don't want to hide an overheal that some other part of the game might legitimately produce. The bar ratio is clamped at both ends because a fill above 1 has no meaning.

I also considered writing "0" into the text inside the death branch instead of clamping in Update. That would fix the final frame but leave the general rule unstated. A hit that leaves hp at -0.4 without yet passing through the death check cannot happen, because the check runs in the same Update. Even so, clamping where the text is produced keeps the rule in one place, and the death branch then needs no display code at all. That is also why the two tmpHealth lines can simply go. By the time the death check runs, this frame's bar and text already show the clamped values, which are zero for any hp at or below zero.

For the achievements, I move the difficulty-to-ID mapping into a static readonly string array: the easy, medium and hard win IDs at indices 0, 1 and 2. The round limit 8 becomes a named constant. A private method reads GlobalControl.Instance.difficulty and returns early if it is below 1 or above the array length. Otherwise it reports winAchievements[level - 1] and then, if vsPcRound is within the limit, the quick-win ID. A small helper wraps Social.ReportProgress with 100.0f and the empty callback, and it carries the comment that the result is ignored. The order stays the same: win first, quick win second.

I deliberately keep reading GlobalControl.Instance.difficulty in the reporting method rather than the private difficulty field. Start fills that field only when vsPC or multiplayer is set. The match branch is really "not campaign", and those two conditions might not cover every non-campaign mode. Today's code reads the global value three times, so reading it once gives the same result without relying on Start's condition.

A few cases to check against the old behaviour. Difficulty 2 at vsPcRound 6: the old code reports WIN_MEDIUM, then QUICK_WIN, and the new code does the same. Difficulty 1 at round 9: the old code reports only WIN_EASY, because the round test fails, and so does the new one. Difficulty 0, or 4 and above: none of the old if blocks match, so nothing is reported, and the new bounds check returns before any report. Quick win has never been reported outside difficulties 1 to 3, and that still holds because the round test sits after the early return.

The campaign branch keeps its logic. Only the dead tmpHealth pair goes, and it is separated from the earlier display lines by just a couple of unchanged lines, so those two spots get reworked together. The explosion, the loot roll, the boss and final-boss handling, the coin and score bookkeeping and the Destroy stay as they are. Random.Range is still called on every campaign death before the loot test, so random-number consumption does not change. The overhead bar still gets tmpHealth each frame, now clamped. For an enemy at hp -20 with maxHealth 200, the fill goes from -0.1 to 0. On screen nothing changes, because Image already clamps, and the object is destroyed that frame anyway.

Existing setups should behave as before. Scene code sets hp and maxHealth to 200, wires up overHeadBar, loot, coins and score, and the campaign tests set min, max, coins, score, explosion and loot. None of that touches the match text or the reporting. Anything reading overHeadBar.fillAmount for a living enemy gets the same hp / maxHealth value, since that is already between 0 and 1 for 0 < hp <= maxHealth. No public field or name changes. The new array, constant and methods are all private.

The header comment says the bar fill is hp divided by maxHealth. That stays true but now has a bound, so I amend it to say the fill is kept between 0 and 1 and the match text never shows less than 0. The comment that used to sit in the difficulty-1 block about the ignored callback and round 8 moves next to the helper and the constant, where it now applies to all three difficulties.

A test should pin three things. First, in match mode, set hp to -20 on an enemy wired to a HUD text, run one Update, and check that the text reads "0" rather than "-20" and the bar fill is 0. Second, at each difficulty from 1 to 3, with vsPcRound at 8 and then 9, check that the win ID is reported and that quick win appears only at 8. Third, a difficulty outside 1 to 3 reports nothing. A campaign kill should still add coins and score exactly once and destroy the object.

@@ -2,7 +2,8 @@
  * Tracks an enemy's health, shows it on a bar and handles its death in either campaign or
  * head-to-head play. In computer or multiplayer matches, Start binds to player two's health bar
  * and text and raises health for difficulties 2 and 3. Each frame the bar fill is hp divided by
- * maxHealth; in the campaign it is drawn on the overhead bar. When hp reaches 0 or less, a
+ * maxHealth, kept between 0 and 1; in the campaign it is drawn on the overhead bar, in a match
+ * the text shows hp but never below 0. When hp reaches 0 or less, a
  * campaign death may drop loot, end a boss level, advance the final boss and add coins and score.
  * A match death makes player one the winner and reports achievements.
  */
@@ -39,6 +40,14 @@
 	public Sprite deadImage;
 	public bool tutorial = false;
 	private int difficulty;
+	// Win achievements for difficulties 1, 2 and 3, in that order.
+	private static readonly string[] winAchievements = {
+		"ACHIEVEMENT_ID_WIN_EASY",
+		"ACHIEVEMENT_ID_WIN_MEDIUM",
+		"ACHIEVEMENT_ID_WIN_HARD"
+	};
+	// A match won by this round also earns the quick-win achievement.
+	private const int quickWinRoundLimit = 8;
 	// Use this for initialization
 	void Start() {
 		if (TurnControl.Instance.vsPC || TurnControl.Instance.multiplayer) {
@@ -60,19 +69,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The ratio is worked out once per frame for whichever bar this mode uses.
+		changeHealth ();
 		if (TurnControl.Instance.campaign) {
-			changeHealth ();
 			overHeadBar.fillAmount = tmpHealth;
-		} else {	
-			changeHealth ();
+		} else {
 			healthBar.fillAmount = tmpHealth;
-			healthText.text = hp.ToString ("0");
+			// A killing hit can push hp below 0; the text stays on the HUD after this object is
+			// destroyed, so it shows 0 instead.
+			healthText.text = Mathf.Max (hp, 0f).ToString ("0");
 		}
 		if (hp <= 0) {
 			if (TurnControl.Instance.campaign) {
 				Instantiate (explosion, transform.position, transform.rotation);
-				tmpHealth = 0;
-				changeHealth ();
 				// Unity's float Random.Range includes both ends. With min 0 and max 5, a value of
 				// 2 or less comes up about 40 percent of the time.
 				rndm = UnityEngine.Random.Range (min, max);
@@ -105,44 +114,38 @@
 			} else {
 				Instantiate (tankExplosion, transform.position, transform.rotation);
 				Instantiate (player, transform.position, transform.rotation);
-				tmpHealth = 0;
-				changeHealth ();
 				// In matches this object stands for player two, so its death makes player one the
 				// winner.
 				PlayerControl.Instance.winner = 1;
 				TurnControl.Instance.playerTwoAlive = false;
-				if (GlobalControl.Instance.difficulty == 1) {
-					// The callback ignores whether the report succeeded. The quick-win report
-					// below also requires the match to end by round 8.
-					Social.ReportProgress ("ACHIEVEMENT_ID_WIN_EASY", 100.0f, (bool success) => {
-					});
-					if (TurnControl.Instance.vsPcRound <= 8) {
-						Social.ReportProgress ("ACHIEVEMENT_ID_QUICK_WIN", 100.0f, (bool success) => {
-						});
-					}
-				}
-				if (GlobalControl.Instance.difficulty == 2) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_WIN_MEDIUM", 100.0f, (bool success) => {
-					});
-					if (TurnControl.Instance.vsPcRound <= 8) {
-						Social.ReportProgress ("ACHIEVEMENT_ID_QUICK_WIN", 100.0f, (bool success) => {
-						});
-					}
-				}
-				if (GlobalControl.Instance.difficulty == 3) {
-					Social.ReportProgress ("ACHIEVEMENT_ID_WIN_HARD", 100.0f, (bool success) => {
-					});
-					if (TurnControl.Instance.vsPcRound <= 8) {
-						Social.ReportProgress ("ACHIEVEMENT_ID_QUICK_WIN", 100.0f, (bool success) => {
-						});
-					}
-				}
+				reportMatchAchievements ();
 				Destroy (gameObject);
 			}
 		}
 	}
 
+	// Keeps the bar ratio between 0 and 1, so an overkill or an overheal never leaves it outside
+	// the bar's range.
 	void changeHealth() {
-		tmpHealth = hp / maxHealth;
+		tmpHealth = Mathf.Clamp01 (hp / maxHealth);
+	}
+
+	// Reports the win achievement for the current difficulty and, when the match ended by the
+	// quick-win round, the quick-win achievement. Difficulties outside 1 to 3 report nothing.
+	void reportMatchAchievements() {
+		int level = GlobalControl.Instance.difficulty;
+		if (level < 1 || level > winAchievements.Length) {
+			return;
+		}
+		reportAchievement (winAchievements [level - 1]);
+		if (TurnControl.Instance.vsPcRound <= quickWinRoundLimit) {
+			reportAchievement ("ACHIEVEMENT_ID_QUICK_WIN");
+		}
+	}
+
+	// The callback ignores whether the report succeeded.
+	void reportAchievement(string id) {
+		Social.ReportProgress (id, 100.0f, (bool success) => {
+		});
 	}
 }
